The border analyser states the same geometric rules several times over. Growing a chain of edges repeats one nearest-curve lookup four times in ever deeper else branches, differing only in which end is matched and whether the curve is flipped. The padded search box for an edge is computed by its own copy of logic that exists elsewhere in the class, and the one-millimetre figure is typed out in four places. Each rule should be stated once and the chaining should read as a flat sequence. The borders returned for any surface must stay exactly the same.

The loop in OrderCurves does something simple: take the chain so far, try to extend it at its last end point, failing that at its first start point, and if neither works, close it and begin another. The code hides that. Each attempt sits inside the else of the one before, so the branch that closes a chain is four levels deep, and a reader has to hold the failures of three outer conditions in mind to know when it runs.

The four attempts are nearly the same statement. Each queries the tree with rec, keeps the curves still in iCurves, and takes the first whose chosen end lies less than 1 foot from point. Only two things vary: the end index being tested, and whether the curve goes in as it stands or through CreateReversed. The forward pair tests index 0 and then index 1; the backward pair tests index 1 and then index 0. That symmetry is the real shape of the algorithm.

So the natural unit is one lookup that receives the point and the index of the end that should meet it. It tries that end first, then the opposite one, and returns a curve already oriented for the chain, or null. Going forward the joining index is 0, because a following curve must start at the chain's end. Going backward it is 1, because a preceding curve must finish at the chain's start. The opposite index is simply 1 minus the joining one.

I also want the lookup to remove the curve from the unused set. Every successful branch today pairs an insertion with iCurves.Remove, and it always removes the curve that was found, not its reversed copy. If the lookup returned only an oriented curve and left removal to the loop, the loop would be holding a new object that the set never contained, and the removal would quietly do nothing. Then the loop might never drain the set. Taking and removing in one step rules that out, and I name the method so the removal is no surprise.

A smaller helper that wraps just the query and filter would be the timid alternative. It would shorten the lines but leave four calls in four nested branches, and each caller would still decide about reversal. Another option is to loop over a table of index and direction pairs, but with only two directions that is more machinery than the problem deserves. Two calls, each followed by continue, read in the order the chain is actually tried.

Priority matters, because the order of attempts decides which loop a curve ends up in when several edges meet near a point. Today a forward match in the right direction wins over a forward match needing reversal, and both win over anything at the back. The new lookup keeps the first preference inside itself, and the loop keeps the second by asking at the back only when the front has returned null. I should not merge the two index tests into a single predicate, since that would take whichever candidate comes first and could change the result.

Take a chain whose last end point is (10,0,0), with one unused curve running from (20,0,0) to (10,0,0). Under the present lines the first search measures index 0 at 10 feet and finds nothing; the second measures index 1 at 0 feet, adds the reversed curve, and removes the original. Under the new lines the joining index is 0, the direct search fails at 10 feet, the opposite end matches at 0, the original leaves the set, and the reversed curve is returned and added. The chain now ends at (20,0,0) in both cases.

When nothing is near either end, the present loop runs the tree query four times, twice for each point. The new one queries once per point and searches the same candidate list for both ends. This relies on a repeated query with the same box giving the same curves in the same order, which is probably so because nothing is added to the tree inside the loop. The filter against the unused set stays necessary, since the tree is built from all of iniCurves.

The one-foot figure appears both as the padding of the search box and as the limit in each distance test, and those two should move together: a box smaller than the limit would miss valid matches. Giving it one local name inside the lookup ties them. I keep the comparison strict, so a curve end exactly 1 foot away still does not join, and I keep the remark that this is far looser than the millimetre used elsewhere.

The second duplication is CreateRectagnleFromLine. It collects the two end points of a line, takes the minimum and maximum on each axis, pads them with _tolerance, and casts to float in the order the tree library expects. GetRectangleFromPoints, which the chaining loop already calls for its own query boxes, accepts a list of points and a padding and ends in the same constructor argument order. I can hand it the line's two end points and _tolerance, and the separate method has no job left.

For a line from (0,0,0) to (10,0,0), the present box spans roughly -0.164 to 10.164 on X and -0.164 to 0.164 on Y and Z, since fifty millimetres is about 0.164 feet. The shared method gets the same two points and the same padding, so it yields the same box. I pass the end points directly and not a tessellation of the line, so the input stays what the present method reads. The note about x and y bounds coming before z is worth keeping, so it moves to the surviving constructor call.

Last, 1 / 304.8 is written out in the point comparer, in the fifty-millimetre padding, in Intersect and in MergeEnds. All four mean one millimetre in feet. A private constant called Millimetre says that directly, and the padding becomes Millimetre times 50. Both operands of the division remain what they are and the multiplication still follows it, so the double values do not shift. The comparisons in Intersect and MergeEnds stay strict.

Nothing visible from outside should move: the new members are private, the retired one was private, and no signature that another class could call is touched. If the comparer or the padding ever needs its own value, it can still be given one where it is declared, because the constant only names the unit and does not claim that every tolerance must be equal.

A test of the chaining should cover all four joins: a curve that follows as it stands, one that follows only when reversed, one that precedes as it stands, and one that precedes only when reversed. It should also include two separate loops more than a foot apart, to pin that a chain closes and a new one starts, and a point where a direct and a reversed candidate compete. Line and XYZ probably need the Revit host to be constructed, so such a test would have to run there.

@@ -19,15 +19,19 @@
 internal class TopoBordersAnalyser : ITopoBordersAnalyser
 {
     /// <summary>
+    /// One millimetre in Revit internal feet.
+    /// </summary>
+    private const double Millimetre = 1 / 304.8;
+    /// <summary>
     /// Vertices closer than one millimetre count as one point, so a collapsed triangle yields fewer
     /// edges.
     /// </summary>
-    private XYZComparer _xyzComparer = new(1 / 304.8);
+    private XYZComparer _xyzComparer = new(Millimetre);
     /// <summary>
     /// Fifty-millimetre padding for the R-tree boxes used in the overlap search, so edges that
     /// touch are still returned by the query.
     /// </summary>
-    private double _tolerance = 1 / 304.8 * 50;
+    private double _tolerance = Millimetre * 50;
 
     public IList<List<Line>> GetBorders(TopographySurface topo)
     {
@@ -106,7 +110,8 @@
         var resultLines = new List<Line>();
         foreach (var line in lines)
         {
-            var rec = CreateRectagnleFromLine(line);
+            var endPoints = new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) };
+            var rec = GetRectangleFromPoints(endPoints, _tolerance);
             var possibleIntersectLines = rTree
                 .Intersects(rec)
                 .ToList()
@@ -139,23 +144,7 @@
         // True when both ends of the shorter line are within one millimetre of the longer one,
         // meaning it lies along that segment.
         return Enumerable.Range(0, 2).Select(endLine.GetEndPoint).ToList().All(x =>
-            firstLine.Project(x).XYZPoint.DistanceTo(x) < 1 / 304.8);
-    }
-
-    private RTree.Rectangle CreateRectagnleFromLine(Line line)
-    {
-        var points = Enumerable.Range(0, 2).Select(line.GetEndPoint).ToList();
-        var minX = points.Min(s => s.X) - _tolerance;
-        var maxX = points.Max(s => s.X) + _tolerance;
-
-        var minY = points.Min(s => s.Y) - _tolerance;
-        var maxY = points.Max(s => s.Y) + _tolerance;
-
-        var minZ = points.Min(s => s.Z) - _tolerance;
-        var maxZ = points.Max(s => s.Z) + _tolerance;
-        
-        // The RTree library takes the x and y bounds first and the z bounds last.
-        return new RTree.Rectangle((float)minX, (float)minY, (float)maxX, (float)maxY, (float)minZ, (float)maxZ);
+            firstLine.Project(x).XYZPoint.DistanceTo(x) < Millimetre);
     }
 
     /// <summary>
@@ -176,65 +165,54 @@
         var rTree = CreateRtreeFromCurves(iniCurves.ToList());
         while (iCurves.Count > 0)
         {
-            var point = curves.Last().GetEndPoint(1);
-            // The search box and the distance test use 1 foot, far looser than the millimetre used
-            // elsewhere.
-            var rec = GetRectangleFromPoints(new List<XYZ> { point }, 1);
-            var curve = rTree.Intersects(rec).ToList().Where(x => iCurves.Contains(x))
-                .FirstOrDefault(x => x.GetEndPoint(0).DistanceTo(point) < 1);
-            if (curve != null)
-            {
-                curves.Add(curve);
-                iCurves.Remove(curve);
-            }
-            else
-            {
-                // continue other foreward
-                curve = rTree.Intersects(rec).ToList().Where(x => iCurves.Contains(x))
-                    .FirstOrDefault(x => x.GetEndPoint(1).DistanceTo(point) < 1);
-                if (curve != null)
-                {
-                    curves.Add(curve.CreateReversed());
-                    iCurves.Remove(curve);
-                }
-                else
-                {
-                    // continue other back
-                    point = curves.First().GetEndPoint(0);
-                    rec = GetRectangleFromPoints(new List<XYZ> { point }, 1);
-                    curve = rTree.Intersects(rec).ToList().Where(x => iCurves.Contains(x))
-                        .FirstOrDefault(x => x.GetEndPoint(1).DistanceTo(point) < 1);
-                    if (curve != null)
-                    {
-                        curves.Insert(0, curve);
-                        iCurves.Remove(curve);
-                    }
-                    else
-                    {
-                        curve = rTree.Intersects(rec).ToList().Where(x => iCurves.Contains(x))
-                            .FirstOrDefault(x => x.GetEndPoint(0).DistanceTo(point) < 1);
-                        if (curve != null)
-                        {
-                            curves.Insert(0, curve.CreateReversed());
-                            iCurves.Remove(curve);
-                        }
-                        else
-                        {
-                            // Neither end can be extended, so this chain is finished.
-                            result.Add(curves);
-
-                            var first = iCurves.First();
-                            curves = new List<Curve>();
-                            curves.Add(first);
-                            iCurves.Remove(first);
-                        }
-                    }
-                }
-            }
+            var next = TakeCurveNear(rTree, iCurves, curves.Last().GetEndPoint(1), 0);
+            if (next != null)
+            {
+                curves.Add(next);
+                continue;
+            }
+
+            var previous = TakeCurveNear(rTree, iCurves, curves.First().GetEndPoint(0), 1);
+            if (previous != null)
+            {
+                curves.Insert(0, previous);
+                continue;
+            }
+
+            // Neither end can be extended, so this chain is finished.
+            result.Add(curves);
+
+            var first = iCurves.First();
+            curves = new List<Curve> { first };
+            iCurves.Remove(first);
         }
 
         result.Add(curves);
         return result;
+    }
+
+    /// <summary>
+    /// Removes from the unused set a curve with an end near the point and returns it. A curve whose
+    /// joinIndex end is near is preferred and returned as it is; otherwise one whose other end is
+    /// near is returned reversed. Returns null when no unused curve fits.
+    /// </summary>
+    private Curve? TakeCurveNear(RTree<Curve> rTree, HashSet<Curve> unusedCurves, XYZ point, int joinIndex)
+    {
+        // The search box and the distance test use 1 foot, far looser than the millimetre used
+        // elsewhere.
+        const double joinDistance = 1;
+        var rec = GetRectangleFromPoints(new List<XYZ> { point }, joinDistance);
+        var candidates = rTree.Intersects(rec).ToList().Where(x => unusedCurves.Contains(x)).ToList();
+
+        var direct = candidates
+            .FirstOrDefault(x => x.GetEndPoint(joinIndex).DistanceTo(point) < joinDistance);
+        var curve = direct ?? candidates
+            .FirstOrDefault(x => x.GetEndPoint(1 - joinIndex).DistanceTo(point) < joinDistance);
+        if (curve == null)
+            return null;
+
+        unusedCurves.Remove(curve);
+        return direct ?? curve.CreateReversed();
     }
 
     /// <summary>
@@ -253,7 +231,7 @@
             // The last curve is compared with the first, which closes the loop.
             var nextIndex = i == result.Count - 1 ? 0 : i + 1;
             XYZ start = result[nextIndex].GetEndPoint(0);
-            if (end.DistanceTo(start) < 1 / 304.8)
+            if (end.DistanceTo(start) < Millimetre)
                 continue;
 
             // The replacement keeps the original start point, so checks on neighbouring indices
@@ -299,6 +277,7 @@
         var minZ = points.Min(s => s.Z) - tolerance;
         var maxZ = points.Max(s => s.Z) + tolerance;
 
+        // The RTree library takes the x and y bounds first and the z bounds last.
         return new Rectangle((float)minX, (float)minY, (float)maxX, (float)maxY, (float)minZ, (float)maxZ);
     }
 }
